Input scripts can only wait a fixed number of frames and then dump the whole screen, so the scripts and tests pace themselves with guessed counts like 220 or 240 frames. There is also no way for a script to state what it expects to see. A CI run passes even when the expected menu or dialog never appears.

Scripts should be able to do two things. They should wait until a given text is on screen, with a frame cap. They should also assert that a text is on screen now. Any failed check should be reported and should make the player exit non-zero.

Today `Play` knows `click`, `type`, `look` and `screen`. Any other first word is taken as a frame count, with optional keys held for that span. The `screen` command walks `GUI.Drawn`, prints every non-texture entry with text, and returns 0 frames. That is the only way a script can observe the game, and the observation is for a human to read. Nothing in the loop compares it against anything. `Main` ends with `return EngineLoop.ExitCode`, so a script run reports whatever the game set, regardless of what was on screen.

Scripts end up full of fixed waits. A wait that is too short makes the following `click` miss its button, and that failure shows up far from its cause. A wait that is too long only wastes frames. I want two script words that rest on the same screen walk `screen` already does. `expect TEXT` checks the current screen and runs no frames. `until N TEXT` runs frames one by one until TEXT is drawn, for at most N frames. The cap is required. The `limit` passed to `Play` is `int.MaxValue` when no `-frames` was given, so an uncapped wait on text that never appears would hang the player.

Matching follows what `screen` prints: entries whose kind is not "Texture" and whose text is non-null. I use an ordinal `Contains` rather than equality. Labels often carry more than the word a script cares about, and `screen` joins multi-line text with " / ", which a script writer would otherwise have to reproduce. One helper, `Shows`, serves both commands. I keep it separate from the `screen` printing loop so that command's output stays exactly as it is.

A failed check should not throw. Throwing would abort `Main` mid-script and lose the rest of the run, and for tests that call `Player.Play` directly it would turn a soft check into a crash in odd places. Instead a failure writes one line to stderr and counts itself in a public `Missed` counter. Tests can read that counter. `Main` returns 1 when `Missed` is above zero and the game's own exit code is 0. A non-zero code from the game still wins, so existing behaviour on a real game error is unchanged. `Load` resets the counter, because several tests call `Player.Load()` more than once in one process and a miss from an earlier scene must not leak into the next.

For `until`, the number is `word[1]`. The text is the rest after it, which I can take as `rest.Substring(word[1].Length)` because `rest` is the trimmed line after `word[0]` and so starts with `word[1]`. The frame budget is `Math.Min(N, limit)`, matching how plain frame counts respect `-frames`. The loop checks `Shows` before each frame and also stops on `EngineLoop.Quit`. It returns the frames actually run, so `Main`'s `frame` tally stays right. After the loop, one more `Shows` decides whether this counts as a miss. That also covers text appearing on the very last frame of the budget.

Take the line `until 600 Продолжить`. Today `Key("Продолжить")` throws an ArgumentException out of `Play`. With the change, if the button text is drawn after the 40th frame, the loop runs 40 frames, sees the text, and returns 40 with nothing counted. If it is never drawn, the loop runs 600 frames, returns 600, prints "until: not on screen: Продолжить" to stderr, and the process later exits 1. `expect Новая игра` on a screen without that label returns 0 frames and counts one miss. Existing lines such as "30", "1 Esc" or "click Продолжить" take the same paths as before.

There are a few edges. If the game quits or `-frames` cuts the budget before the text shows, `until` counts a miss, which I think is the honest result. An empty text would match anything non-null. That is harmless and consistent with `Contains`. A missing number after `until` fails the same way `look` does with missing arguments. The header comment needs a sentence on the two new words and the exit code.

A test should pin down four things. `until` returns fewer frames than its cap once the text appears. `Missed` stays 0 on success. `expect` on absent text raises `Missed` to 1 without running frames. `Load` resets `Missed` to 0.

@@ -6,7 +6,9 @@
 
 // Does the Unity player's part for this game: loads the scene BelnoraOpening (the game's object with
 // OpeningPlay), runs the frames until Application.Quit or -frames N, and plays the -input script as the
-// keyboard, mouse and screen. Game flags pass through untouched.
+// keyboard, mouse and screen. Game flags pass through untouched. Script lines "expect TEXT" and
+// "until N TEXT" (run at most N frames until TEXT is drawn) check the screen; each failed check is
+// reported on stderr and makes the run exit 1 unless the game set its own exit code.
 public static class Player
 {
     static int Main(string[] args)
@@ -24,12 +26,16 @@
         for (string line; !EngineLoop.Quit && (frames <= 0 || frame < frames) && (line = script.ReadLine()) != null; )
             frame += Play(line.Trim(), frames > 0 ? frames - frame : int.MaxValue);
         if (frames > frame) EngineLoop.Run(frames - frame);
-        return EngineLoop.ExitCode;
+        return Missed > 0 && EngineLoop.ExitCode == 0 ? 1 : EngineLoop.ExitCode;
     }
+
+    // Scripted checks that failed since the last Load.
+    public static int Missed { get; private set; }
 
     // The scene BelnoraOpening: the game's object with OpeningPlay, which builds the rest.
     public static OpeningPlay Load()
     {
+        Missed = 0;
         EngineLoop.Boot("BelnoraOpening", typeof(OpeningPlay).Assembly);
         var play = new GameObject("Opening").AddComponent<OpeningPlay>();
         EngineLoop.SceneLoaded();
@@ -52,6 +58,15 @@
                     if (kind != "Texture" && !string.IsNullOrWhiteSpace(text)) Console.WriteLine(kind + ": " + text.Replace("\n", " / "));
                 Console.WriteLine("--");
                 return 0;
+            case "expect":
+                if (!Shows(rest)) Miss("expect", rest);
+                return 0;
+            case "until":
+                string wanted = rest.Substring(word[1].Length).Trim();
+                int waited = 0;
+                for (int most = Math.Min(int.Parse(word[1]), limit); waited < most && !EngineLoop.Quit && !Shows(wanted); waited++) EngineLoop.Frame();
+                if (!Shows(wanted)) Miss("until", wanted);
+                return waited;
         }
         var keys = new List<KeyCode>();
         for (int i = 1; i < word.Length; i++) keys.Add(Key(word[i]));
@@ -68,6 +83,20 @@
         return ran;
     }
 
+    // Whether any drawn text other than a texture contains the given text.
+    static bool Shows(string text)
+    {
+        foreach (var (kind, drawn, _) in GUI.Drawn)
+            if (kind != "Texture" && drawn != null && drawn.Contains(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    static void Miss(string command, string text)
+    {
+        Missed++;
+        Console.Error.WriteLine(command + ": not on screen: " + text);
+    }
+
     static KeyCode Key(string name)
     {
         if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
